NameValuePairCollection always compares names exactly, so "Timeout" and "timeout" count as two entries. A caller whose names come from a source that does not treat case as significant gets misses on lookup and near-duplicates on Add, and has to normalise every name itself.

Let whoever creates a collection choose that its names ignore case, with or without an initial capacity, and let code holding the collection find out which rule applies. Adding, looking up and removing by name should all follow that one choice. Collections created as today, and ones saved earlier, must stay case-sensitive.

The rule for matching a name is written three times here, in Exists, Find and FindIndex, and each time it is the same lambda: the item is not null and item.Name == name. String == is ordinal, as the comment in Exists says, so a difference in case makes a different name. Nothing in the constructors lets a caller ask for anything else, since one takes no argument and the other takes only a capacity.

Take a collection that gets Add("Timeout", 30) and nothing more. Under the present lines Exists("timeout") is false, Find("timeout") is null and FindIndex("timeout") is -1. A following Add("timeout", 60) sees no existing name and appends a second pair, so the check in Add lets through exactly the duplicate that a case-blind source would want refused. Remove("timeout") on the single-item collection returns false through its else branch, because its Exists test fails.

With the new choice switched on, the same input gives true from Exists, the "Timeout" pair from Find and 0 from FindIndex. Add("timeout", 60) returns null and the stored value stays 30, which is how Add already treats a name it knows. Remove("timeout") finds the "Timeout" pair, removes it and returns true. With the choice left off, every one of these calls answers as it does today.

I make this a property of the collection and not an extra argument on each method. Uniqueness in Add only means something if Add, the lookups and Remove agree on what the same name is. A flag per call would let one caller add under one rule and another search under the other, and it would need a second overload of nearly every method. Lowercasing names on the way in is also tempting, but it would change the spelling that callers read back from the pair, and it would miss items that arrive through the inherited Add, AddRange and Insert.

For the same reason the choice is fixed at construction. If it could be flipped later, a collection holding "Key" and "key" quite legitimately would suddenly contain two items with one name. So the field is readonly, and IgnoreCase offers only a getter. Code that receives a collection can read the rule but cannot change it for everyone else.

I considered accepting a StringComparison or a StringComparer, which would be more general. The culture-sensitive members would make the identity of a key depend on the current thread's culture, which is a poor fit for names, and two ordinal variants are all that this need calls for. A bool says that plainly. It also sits safely beside the existing constructor, because C# has no implicit conversion between int and bool, so a call with a capacity still binds to the int overload and a call with true or false binds to the new one.

The bool matters for another reason: the class is marked Serializable. A new field in such a class can make binary data written before the change fail to load, unless the field is marked as optional. I put OptionalField on it, which needs System.Runtime.Serialization. A missing optional field keeps its type's default, and for a bool that is false, the case-sensitive rule those collections were built with. A StringComparison field would default to CurrentCulture in that situation, which is the wrong rule. If the base class takes over serialization itself, the flag would probably not travel with the data, and that still has to be checked.

The comparison moves into one private helper, NameMatches, which the three searches call. It keeps the null check on the item and then uses string.Equals with either Ordinal or OrdinalIgnoreCase. The static string.Equals accepts null on both sides: two nulls are equal, and a null against any string is not. So a null name still matches only an item whose name is null, under both rules. With Ordinal the outcome is the same as the == it replaces, so the default path does not shift.

Ignoring case does not merge what is already there. The class comment says that the inherited ways of adding do not check names, so "Key" and "key" can still both end up in a collection that ignores case. Find and FindIndex then return the first one in list order, whichever spelling is asked for, and Remove takes away that first one and leaves the other. This follows the present handling of exact duplicates, so I add no new policy. The comment in Remove should mention that the removed item may be spelled differently from the argument, because that can surprise someone reading the call.

Add and Remove need no new logic, since both go through Exists and Remove fetches its item with this[name], which follows the same search. Only their comments grow a little. One thing to check is whether anything in the base class builds a new collection from an existing one, such as a copy or a filter; if so, the result probably starts out case-sensitive, and its caller has to ask for the other rule again.

A test should pin both rules side by side. For the default constructor and the capacity one, "Timeout" and "timeout" stay two entries and IgnoreCase is false. For both new constructors with true, the second Add returns null, the first value survives, the lookups find the pair with its original spelling, and Remove by the other spelling returns true. Passing false should equal the default. I would add a null name against an item with a non-null name under each rule, and a collection filled with "Key" and "key" through the inherited Add, to fix that the first match wins.

@@ -1,18 +1,50 @@
 using SELVOLIO.SA.Core;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace SELVOLIO.SA.Core.Collections
 {
     /// <summary>
     /// Names are unique only when items are added through Add(name, value). The inherited Add,
     /// AddRange and Insert do not check names.
+    /// Names are case-sensitive unless the collection is created with ignoreCase set to true.
     /// </summary>
     [Serializable()]
     public class NameValuePairCollection : ObjectCollectionBase<NameValuePair>
     {
+        // Data serialized before this field existed has no value for it. It then stays false,
+        // which is the case-sensitive rule those collections were created with.
+        [OptionalField()]
+        private readonly bool _ignoreCase;
+
         public NameValuePairCollection() : base() { }
         public NameValuePairCollection(int initialCapacity) : base(initialCapacity) { }
+
+        /// <summary>
+        /// Creates an empty collection with the given rule for comparing names.
+        /// </summary>
+        /// <param name="ignoreCase">true to treat "Key" and "key" as the same name</param>
+        public NameValuePairCollection(bool ignoreCase) : base()
+        {
+            _ignoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// Creates an empty collection with the given capacity and rule for comparing names.
+        /// </summary>
+        /// <param name="initialCapacity">The number of items the collection can hold at first</param>
+        /// <param name="ignoreCase">true to treat "Key" and "key" as the same name</param>
+        public NameValuePairCollection(int initialCapacity, bool ignoreCase) : base(initialCapacity)
+        {
+            _ignoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// Tells whether names are compared without regard to case. This is fixed at construction,
+        /// because a later switch could turn different names into duplicates.
+        /// </summary>
+        public bool IgnoreCase { get { return _ignoreCase; } }
 
         /// <summary>
         /// This is read-only and returns null for a missing name.
@@ -25,7 +57,7 @@
         public NameValuePair Add(string name, object value)
         {
             // An existing name is neither replaced nor updated. The call returns null instead of
-            // throwing.
+            // throwing. When case is ignored, "key" counts as existing once "Key" is stored.
             if (!this.Exists(name))
             {
                 return base.Add(new NameValuePair(name, value));
@@ -41,9 +73,20 @@
         /// </summary>
         public bool Exists(string name)
         {
-            // String == is ordinal and case-sensitive, so "Key" and "key" are different names. A
+            return _list.Exists(item => this.NameMatches(item, name));
+        }
+
+        /// <summary>
+        /// The single rule for matching an item by name, used by every search in this class.
+        /// </summary>
+        private bool NameMatches(NameValuePair item, string name)
+        {
+            // Both comparisons are ordinal, so the result never depends on the current culture. A
             // null name matches only an item whose name is null.
-            return _list.Exists(item => item != null && item.Name == name);
+            StringComparison comparison = _ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return item != null && string.Equals(item.Name, name, comparison);
         }
 
         /// <summary>
@@ -54,7 +97,7 @@
         {
             try
             {
-                return _list.Find(item => item != null && item.Name == name);
+                return _list.Find(item => this.NameMatches(item, name));
             }
             catch
             {
@@ -68,7 +111,7 @@
         /// <returns>The zero-based index of the item, if found; otherwise, -1.</returns>
         public int FindIndex(string name)
         {
-            return _list.FindIndex(item => item != null && item.Name == name);
+            return _list.FindIndex(item => this.NameMatches(item, name));
         }
 
         /// <summary>
@@ -95,7 +138,8 @@
         {
             if (this.Exists(name))
             {
-                // Only the first item with this name is removed.
+                // Only the first item with this name is removed. When case is ignored, its own
+                // spelling may differ from the name passed in.
                 base.Remove(this[name]);
                 return true;
             }
